The message dialog gives no way to take its text out. Some callers show a complete exception text in it, and a user who wants to pass that on has to retype it or take a screenshot. Let the user copy the message with Ctrl+C or from a right-click menu. The copied text should hold the dialog title when there is one, the kind of notification the caller asked for, which is ignored today, and the message exactly as passed in. A blank message offers nothing to copy. A busy clipboard must only cause a beep, never an exception. Existing calls and results stay as they are.

The dialog hands its text to ftbMessage and keeps nothing itself. SetText assigns the FormattedText property and is done, and the constructor only calls InitializeComponent. Nothing in either place answers the Copy command, so the message can be read on screen but not taken anywhere else, unless the text control happens to offer that on its own.

That matters because of what gets shown. One caller builds the dialog with NotificationTypes.Error and passes ex.ToString(), which is a type name, a message and a stack trace over many lines. Another passes a joined list built with a StringBuilder. Both are texts that a user probably wants to paste into a mail to whoever supports the add-in. The ordinary Windows message box answers Ctrl+C, so people have reason to expect it here as well.

A second gap sits right beside the first. The constructor takes an icon argument, and its own comment says the argument is not used. The caller's statement that this is an error is therefore lost. I do not want to invent a picture for it, because that needs a place in the layout and artwork for every value. In a copied report, though, the kind of message is exactly what the reader at the other end wants to know, so that is where the argument can start to count.

I build this on ApplicationCommands.Copy rather than on a KeyDown handler. The routed command already carries the Ctrl+C gesture and a menu caption supplied by the platform, and it has a built-in notion of being available or not. A key handler would cover only the keyboard and would need its own check of the modifier keys. With one CommandBinding on the window, the keyboard and the menu share the same two handlers.

The menu is there for more than convenience. A shortcut that nobody mentions is easily missed, and the dialog can also be shown without blocking, inside an Office process that owns the message loop. Keyboard input to a modeless WPF window in such a host is known to be unreliable in places, so a route that needs only the mouse is worth having. Whether Ctrl+C reaches the modeless window in each host still has to be checked by hand.

The menu item needs its CommandTarget set to the window. A context menu forms its own focus scope, and a routed command without a target goes looking for a focused element. If nothing in the dialog has the focus, the item would stay grey for no reason the user can see. Naming the window as target removes that dependence.

The message has to be remembered, so SetText stores it in a field after passing it on. Reading it back from ftbMessage.FormattedText would probably work too, but then the copy would rest on how that control treats its own property. The field holds precisely what the caller passed. The price is that any markup meant for the control is copied as markup. I accept that: I have no safe rule for stripping it, and an exception text or a plain list loses nothing. The comment in SetText says so.

The title takes the other route. I read it from lblDialogTitle.Text at the moment of copying, because a dialog whose caller never sets a title may still show a default one, and the copy should match the screen. When that text is null or blank, the title line is left out, so the copy does not start with an empty line.

Take the error caller with an exception whose text is "System.InvalidOperationException: Part not found". Under the present lines, that string goes to the text control, the Error value is dropped, and the dialog itself puts nothing on the clipboard when Ctrl+C is pressed. Under the new lines, the clipboard gets the title line if the dialog has one, then "Type: Error", an empty line, and then the exception text unchanged. The overload that takes only a button text passes NotificationTypes.Information, so its copy reads "Type: Information" in the same position.

The other example is an empty string. Today SetText assigns it and the dialog shows no message. With the new lines, the availability handler finds the stored text blank and answers false, so the menu item is grey, Ctrl+C does nothing and whatever was on the clipboard survives. A null text takes the same path. Since the menu item is created in the constructor, before any text is known, SetText also asks the CommandManager to query availability again once the text has arrived.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetText then fails with a COMException, which derives from ExternalException. An unhandled exception from a command handler inside an Office process could take the host down, which is far worse than a failed copy. I catch ExternalException only and play the system beep, so the user learns that the copy did not happen and can try again. A second dialog about the failure would be heavier than the problem deserves.

I leave the button captions out of the copy, although the Windows message box includes them. btnOk.Content is an object and may carry access-key marks, so turning it into clean text means guessing, and the captions tell a support reader very little. I also leave the line breaks of the message alone, so that the pasted text is the text that was passed.

For callers nothing moves. The constructor keeps its signature and default, the overload still forwards the same values, and btnOk_Click still sets the result to OK and closes. Some documentation does become wrong or incomplete: the note that the argument is not used, the parameter text that promises an icon, and the remark about the Information icon. Those need to say what the value does now, and the summary for setting the title should mention the copy.

A test should run on an STA thread, create the dialog with NotificationTypes.Error, give it a text and a title, execute ApplicationCommands.Copy against the window and compare the clipboard with the expected lines. It should also pin down that CanExecute is false for an empty and for a null text, and that a second text replaces the first in the copy. The busy clipboard is awkward to provoke in a test, so I would check that by hand, together with the menu in a modeless dialog.

@@ -1,4 +1,9 @@
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Forms = System.Windows.Forms;
 
 using Dorrilia.Office.ClientLibrary.Enums;
@@ -9,6 +14,10 @@
     /// <summary>
     ///     Interaction logic for OLDMessageDialog.xaml
     /// </summary>
+    /// <remarks>
+    ///     The message can be copied with Ctrl+C or from the right-click menu. The copied text holds
+    ///     the dialog title, the notification type and the message.
+    /// </remarks>
     public partial class OLDMessageDialog : DorriliaWindow
     {
         /// <summary>
@@ -17,12 +26,26 @@
         private Forms.DialogResult _dialogResult;
 
         /// <summary>
+        ///     The notification type, named in the copied text.
+        /// </summary>
+        private readonly NotificationTypes _notificationType;
+
+        /// <summary>
+        ///     The message as it was passed in, kept for copying.
+        /// </summary>
+        private string _messageText;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="OLDMessageDialog" /> class.
         /// </summary>
+        /// <param name="icon">The notification type to name in the copied text.</param>
         public OLDMessageDialog(NotificationTypes icon = NotificationTypes.Information)
         {
-            // The icon argument is accepted here but not used.
             InitializeComponent();
+
+            // No icon is drawn for the type. It only appears in the copied text.
+            _notificationType = icon;
+            EnableCopy();
         }
 
         /// <summary>
@@ -31,7 +54,7 @@
         /// <param name="text">Text to display in message Dialog.</param>
         /// <param name="dialogTitle">Title for Message dialog.</param>
         /// <param name="buttons">Which buttons should be shown in the dialog.</param>
-        /// <param name="icon">Which icon should be show in the dialog.</param>
+        /// <param name="icon">The notification type. It is named in the copied text, no icon is drawn.</param>
         /// <param name="confirmButtonText">The text displayed in the confirm button. (optional)</param>
         /// <returns>The dialog result.</returns>
         public static Forms.DialogResult Show(
@@ -77,7 +100,7 @@
             Forms.MessageBoxButtons buttons,
             string confirmButtonText)
         {
-            // Uses the Information icon when only a button text is given.
+            // Uses the Information type when only a button text is given. The copied text names it.
             return Show(text, dialogTitle, buttons, NotificationTypes.Information, confirmButtonText);
         }
 
@@ -122,7 +145,7 @@
         }
 
         /// <summary>
-        ///     Sets the dialog title.
+        ///     Sets the dialog title, which is also the first line of the copied text.
         /// </summary>
         /// <param name="dialogTitle">The text to set the title of the dialog as.</param>
         public void SetDialogTitle(string dialogTitle)
@@ -144,6 +167,77 @@
             // The text is passed to FormattedTextBlock unchanged. Any markup it holds is
             // interpreted by that control.
             ftbMessage.FormattedText = text;
+
+            // The copy holds the same unchanged text, including any markup.
+            _messageText = text;
+
+            // The copy menu item was created before there was a text, so its state is out of date.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        ///     Lets the user copy the message with Ctrl+C or from a right-click menu.
+        /// </summary>
+        private void EnableCopy()
+        {
+            CommandBindings.Add(
+                new CommandBinding(
+                    ApplicationCommands.Copy,
+                    CopyCommand_Executed,
+                    CopyCommand_CanExecute));
+
+            // A context menu has its own focus scope. Without an explicit target the item would
+            // stay disabled while nothing in the window has the focus.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        ///     Builds the text that is placed on the clipboard.
+        /// </summary>
+        /// <returns>The title, the notification type and the message.</returns>
+        private string BuildCopyText()
+        {
+            var builder = new StringBuilder();
+
+            // Read from the label, so that a default title is copied as well.
+            if (!string.IsNullOrWhiteSpace(lblDialogTitle.Text))
+            {
+                builder.AppendLine(lblDialogTitle.Text);
+            }
+
+            builder.AppendLine("Type: " + _notificationType);
+            builder.AppendLine();
+            builder.Append(_messageText);
+
+            return builder.ToString();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A blank message would only replace the clipboard content with a header.
+            e.CanExecute = !string.IsNullOrWhiteSpace(_messageText);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the dialog stays usable for another try.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
